When a user agrees to send a VEL and none goes out, DoSendVEL often ends without any message. The user cannot tell whether it was sent. Every such case should state its reason, while the return value and the existing messages stay unchanged.

DoSendVEL sends only if response is not null, has no ErrorMessage, carries a ContractIdentifiyingNames list, and that list lacks icc.IdentifyingName. When this condition fails, the only other branch handles a non-empty ErrorMessage. An answer that already lists the contract, a null response and a missing list therefore all fall through silently. The same happens when getCareProviderParticipation returns null for cpp, and when no contract was found, so that icc itself is null. In all of these cases result is simply false.

I want one message per reason, placed where that reason is known. A single generic message before the return would be shorter, but it would also appear after failures that have already shown a message, such as the missing cipher or response.ErrorMessage, and it could not name the cause. The order of the branches matters: the ErrorMessage branch stays ahead of the new ones, then comes the null response or missing list, and what remains can only be a list that contains the contract. The unusable answer is a failure, so I show it with ShowError and the existing online check text. The other cases are ordinary outcomes and get ShowInformation.

Take a contract named "C1" and an answer without an error whose list contains "C1". Today the method returns false and shows nothing. Afterwards it still returns false, but it says that "C1" is already listed and that no VEL was sent. If the list is empty and cpp is null, today's silent false becomes a notice that the selected doctor has no participation in "C1".

The comment above the condition says that a null response or a missing list gives no message, so it has to change too. A test should pin down one message and a false result for each of the four cases, and no second message when ErrorMessage is set. It still has to be checked that no caller shows its own text on false, because the user would then see two dialogs.

@@ -297,8 +297,8 @@
 					var request = CreatePatientParticipationWeldelorRequest(DateTime.Today, kvk.IK, kvk.MembershipID, kvp.Value[0], kvp.Key, cc.ID, p.PatientID, new List<string> { icc.IdentifyingName });
 					var response = GetPatientParticipationsFromWeldelor(request);
 					// The VEL is sent only when the check answers without error with a name list
-					// that lacks this contract. A null response or a missing list leaves the
-					// result false with no message.
+					// that lacks this contract. In every other case the result stays false and the
+					// user is told why no VEL was sent.
 					if (response != null && string.IsNullOrEmpty(response.ErrorMessage) && response.ContractIdentifiyingNames != null && !response.ContractIdentifiyingNames.Exists(p1 => p1.IdentifyingName.Equals(icc.IdentifyingName)))
 					{
 						var cpp = cp.getCareProviderParticipation(icc.IdentifyingName, cc.ID, DateTime.Today);
@@ -392,12 +392,28 @@
 								MessageDialog.ShowInformation(string.Format(SR.Accounting_SendVEL_NoVELCypherInContract, icc.IdentifyingName));
 							}
 						}
+						else
+						{
+							MessageDialog.ShowInformation(string.Format("Für den ausgewählten Arzt liegt keine Teilnahme am Vertrag {0} vor. Es wurde keine VEL gesendet.", icc.IdentifyingName));
+						}
 					}
 					else if (response != null && !string.IsNullOrEmpty(response.ErrorMessage))
 					{
 						MessageDialog.ShowError(response.ErrorMessage);
 					}
-
+					else if (response == null || response.ContractIdentifiyingNames == null)
+					{
+						MessageDialog.ShowError(SR.PatientContractParticipationDialog_OnlineCheckingFailed);
+					}
+					else
+					{
+						MessageDialog.ShowInformation(string.Format("Der Vertrag {0} ist laut Onlineprüfung für den Patienten bereits aufgeführt. Es wurde keine VEL gesendet.", icc.IdentifyingName));
+					}
+
+				}
+				else
+				{
+					MessageDialog.ShowInformation("Es wurde kein passender Vertrag zur Versichertenkarte des Patienten gefunden. Es wurde keine VEL gesendet.");
 				}
 			}
 			return result;
